A hand card's sprite depth drifts when the selection changes while the pointer is over the card. If the card is hovered, selected and then left, it keeps the extra depth for good. If it is entered while selected and left after being deselected, it ends up one below where it began. The errors add up, so cards in the hand start to overlap in the wrong order. Hovering, in the hand or over map tiles, should never change a card's resting depth, and a deselected card should be back at that depth straight away. Lift and scale animations stay as they are.

SM_OnCardMouseOver adds one to the depth of the view's sprite, and SM_OnCardMouseOut takes one away. Both do so only when GameController.Instance.SelectedCard is not this card. The comment in the first method says the two must stay paired, but nothing enforces that. Each handler evaluates the guard at its own moment, and the selection can change between them. The pairing therefore holds only if the card's selected status is the same when the pointer enters and when it leaves.

That assumption fails in ordinary play, because a hand card is most likely selected by clicking it, which means the pointer is already on it. Take a sprite resting at depth 5. The pointer enters and depth becomes 6. The card is selected, the pointer leaves, and the guard skips the decrement. Deselect later tweens the view back to Vector3.zero but does not touch depth, so the card rests at 6. The next round of the same gestures leaves it at 7, and so on.

The opposite order drifts the other way. The card is selected and resting at 5, the pointer enters, and the increment is skipped. The card is then deselected with the pointer still on it, and when the pointer leaves the guard passes, so depth drops to 4 although nothing had raised it. Since depth decides which sprite is drawn on top, either error is enough to put a card on the wrong side of its neighbours.

Dropping the SelectedCard check from the depth part alone would pair the hand handlers, but it would also lower a selected card as soon as the pointer leaves it. Today a card selected under the pointer keeps its extra depth while it stays selected, which suits a card that sits above the hand, and I want to keep that. The guards are also right for position, because they stop a hover from overwriting the selected card's lift. The real gap is that the card does not remember whether it has an outstanding raise.

So I record the raise itself. The card keeps a reference to the sprite it has raised, and lowering acts only on that reference and then clears it. A leave with no matching enter finds nothing recorded and changes nothing. I prefer the sprite over a plain boolean because the view can be destroyed and another assigned to viewObj. A boolean would then claim that a fresh view is raised unless every teardown path remembered to reset it. A destroyed Unity object compares equal to null, so the stored reference goes stale safely.

The map tile handlers have the same unguarded increment and decrement, and they can overlap with a hand raise that is still held by the selected card. For that reason I keep two separate records, one for hand hover and one for tile hover. With a single record, entering a tile would cancel the raise left from the hand, and a selected card would go from 6 on the tile to 5 afterwards instead of the 6 it has today. With two, that sequence still reads 6, 7, 6.

Deselect is the point where anything outstanding has to be settled, since the skipped mouse-out never comes again. It lowers both records before it broadcasts OnCardSelectionChanged, so a listener reading the depth sees the resting value. GameController calls card.Deselect(), so that path gets the correction with no change on its side. The noticeable difference is timing: a card deselected under the pointer loses its extra depth at once, not when the pointer leaves. That agrees with the tween, which already sends it down at that moment.

Under the new lines the first example goes 5, 6, stays 6 while selected, and returns to 5 on Deselect, however often it is repeated. In the second, the enter is skipped at 5, Deselect has nothing to lower, and the leave finds no record, so it stays at 5. If the selection is ever cleared without Deselect, the next enter first lowers the old raise and then applies a new one, so the extra depth cannot stack. That same step makes two enters in a row count once.

I leave the position and scale tweens alone. They aim at absolute targets such as Vector3.zero or a scale of 1, so they cannot accumulate an error the way a relative depth step does. Deselect does not reset the 1.2 scale from a tile hover today, and it still will not. Whether the tile's mouse-out always reaches the card after a deselection probably depends on the controller and should be checked separately.

A test should start from a known depth and run both orders: enter, select, leave, deselect; and select, enter, deselect, leave. Each should end at the starting value, and the first is worth repeating several times to show that nothing builds up. A further case should hold a hand raise through a tile enter and leave, expecting one extra while the card is selected and none after Deselect. A last one should call mouse-out alone and expect no change.

@@ -116,6 +116,17 @@
 
     private bool _showsSelf;
 
+    /// <summary>
+    /// Sprite whose depth is raised by a hover in the hand, or null when no such raise is
+    /// outstanding. A sprite destroyed with its view also compares equal to null.
+    /// </summary>
+    private UISprite _handRaisedSprite;
+    /// <summary>
+    /// Same for a hover over a map tile. Kept apart from the hand hover, because a selected card
+    /// can hold both raises at once.
+    /// </summary>
+    private UISprite _tileRaisedSprite;
+
     #region Template methods
     
     /// <summary>
@@ -221,11 +232,11 @@
 
     public void SM_OnCardMouseOver(GameObject viewObj)
     {
-        // The selected card is skipped so its raised position is not overwritten. The depth++ here
-        // is undone by the depth-- in SM_OnCardMouseOut, so the two must stay paired.
+        // The selected card is skipped so its raised position is not overwritten. The raised depth
+        // is undone by SM_OnCardMouseOut or, when the card gets selected in between, by Deselect.
         if (viewObj != null && GameController.Instance.SelectedCard != this)
         {
-            viewObj.GetComponentInChildren<UISprite>().depth++;
+            RaiseDepth(ref _handRaisedSprite, viewObj);
             // Tweens the view to local position (0, 10, 0) in 0.05 seconds.
             TweenPosition.Begin(viewObj, 0.05f, Vector3.up * 10);
         }
@@ -233,9 +244,10 @@
 
     public void SM_OnCardMouseOut(GameObject viewObj)
     {
+        // The selected card keeps its raised depth until Deselect.
         if (viewObj != null && GameController.Instance.SelectedCard != this)
         {
-            viewObj.GetComponentInChildren<UISprite>().depth--;
+            LowerDepth(ref _handRaisedSprite);
             TweenPosition.Begin(viewObj, 0.05f, Vector3.zero);
         }
     }
@@ -263,7 +275,7 @@
     {
         if (viewObj != null)
         {
-            viewObj.GetComponentInChildren<UISprite>().depth++;
+            RaiseDepth(ref _tileRaisedSprite, viewObj);
             // Extra cards rise to 30 units and others to 50, both scaled to 1.2; OnMapTileMouseOut
             // restores position, scale and depth.
             if (IsExtra)
@@ -282,10 +294,31 @@
     {
         if (viewObj != null)
         {
-            viewObj.GetComponentInChildren<UISprite>().depth--;
+            LowerDepth(ref _tileRaisedSprite);
             TweenPosition.Begin(viewObj, 0.05f, Vector3.zero);
             TweenScale.Begin(viewObj, 0.05f, new Vector3(1f, 1f, 1f));
         }
+    }
+
+    /// <summary>
+    /// Moves the view's sprite one depth step up and remembers it in raised.
+    /// </summary>
+    private static void RaiseDepth(ref UISprite raised, GameObject view)
+    {
+        // A raise still outstanding is undone first, so repeated hovers never add up.
+        LowerDepth(ref raised);
+        raised = view.GetComponentInChildren<UISprite>();
+        raised.depth++;
+    }
+
+    /// <summary>
+    /// Undoes the raise remembered in raised; does nothing when there is none.
+    /// </summary>
+    private static void LowerDepth(ref UISprite raised)
+    {
+        if (raised != null)
+            raised.depth--;
+        raised = null;
     }
 
 	public void ShowCard()
@@ -537,6 +570,10 @@
     {
         if (viewObj != null)
             TweenPosition.Begin(viewObj, 0.05f, Vector3.zero);
+        // The mouse-out of a selected card is skipped, so any raised depth left over from a hover
+        // is undone here.
+        LowerDepth(ref _handRaisedSprite);
+        LowerDepth(ref _tileRaisedSprite);
         // A null card in this broadcast means nothing is selected.
         Messenger.Broadcast<Card>("OnCardSelectionChanged", null);
     }
